The dungeon result popup shows only as many heroes as it has slots. When the party is larger, the remaining heroes are silently left out, and nothing tells the player that they exist or how they did. The player should be able to step through the whole party a slot-full at a time, return to the start after the last group, and see which part of the party is on screen and how large it is. The controls should appear only when the party does not fit. A popup layout that has no such controls must keep working as it does today.

The hero part of SetData walks BattleDungeonManager.heroList with a counter n and breaks as soon as n reaches items.Length. The comment above it admits the consequence: heroes beyond the slot count are not shown. For a result screen that is a real gap, because the player cannot tell a party of four from a party of six when there are four slots. Nothing on the popup hints that someone is missing.

I want the popup to keep its slots and move a window over the list. The window is described by one number, heroOffset, the position of the first hero on screen. SetData sets it to zero, so every fresh fill starts where the popup starts today. A press on the new button moves it forward by items.Length, and when that lands at or past the number of heroes it returns to zero. One button that wraps is enough for a small party, and it spares the layout a second button for going back.

The obvious alternative is to instantiate more slots until every hero has one. That rests on the layout having room, and on a slot being safe to clone, neither of which this class can promise. The pool is deliberately whatever hero slots are active at Start, so reusing it fits the way the class already works. Another alternative is a bare label with the number of hidden heroes. It would be smaller, but it would tell the player that something is missing without letting them look at it.

Stepping has to refill the slots without running the rest of SetData. The reward part follows the hero part in the same method, and it hands materials to MissionManager on a win, so calling SetData again from the button would risk counting the reward more than once. That decides the structure: SetData keeps the banners, resets the offset and then calls SetHeroes and SetRewards in the same order as before, while the button reaches SetHeroes only. SetRewards begins at the dungeon_Data lookup, and its statements stay as they are.

Inside SetHeroes the loop needs to know two things: whether the current hero is inside the window, and how many heroes there are in total. I let a second counter, index, run over the whole list and skip heroes that lie before the offset or come after the slots are full. Because the loop no longer breaks, index ends as the hero count, and I need no assumption about what kind of collection heroList is beyond the fact that it can be enumerated. A skipped hero is only counted and is never passed to a slot.

Take six heroes and four slots. Under the present lines the first four are shown, the fifth meets n equal to 4 and the loop breaks, so two heroes are lost. Under the new lines the first view is the same four, the button is visible and the label reads "1-4 / 6". One press moves the offset to 4, heroes five and six fill the first two slots, and the label reads "5-6 / 6". A second press gives 8, which is not below 6, so the offset returns to 0 and the first four are back.

With three heroes and four slots, three is not greater than four, so the button and the label are both switched off and the slots look as they do now. Exactly four heroes give the same outcome, since the comparison is strict. The upper end of the label is the smaller of the offset plus the slot count and the hero count, which is why the last group reads 6 and not 8.

Going back from a short group to a full one means that slots hidden a moment ago must return. The check right after the skip already looks for a slot that is not active in the hierarchy, so it covers this case without change. It does mean that a slot's own SetData now runs more than once in the life of the popup, with different heroes. It probably just overwrites its display, but that should be checked, as should whether heroList stays untouched while the popup is open.

Both new fields are optional. Existing layouts have nothing assigned to them, so the listener and the visibility code test for null, and such a popup shows the first heroes that fit, as today. The layout therefore needs a button and, if wanted, a text wired up in the editor before players see any difference. They should sit outside the hero slots, because slots get hidden.

A test should pin down the six-over-four sequence with its three labels, the exact-fit party with no controls, and a layout without the button. It should also press the button several times after a win and confirm that MissionManager receives the material once. That last case guards the reason for the split, and it is the one most easily broken if someone later points the button at SetData.

@@ -1,6 +1,7 @@
 /*
  * Fills the dungeon result popup from the static results in BattleDungeonManager: a win or lose
- * banner, one UIBattleDungeonItem per hero, and on a win the reward amounts. The stage is found
+ * banner, one UIBattleDungeonItem per hero, and on a win the reward amounts. A party larger than
+ * the slot count is shown a slot-full at a time through buttonNextHeroes. The stage is found
  * from DungeonManager.dungeon_ID and the level that SetEnterID stored on entry. A win also passes
  * the reward to MissionManager and saves it when something changed. SetData relies on the items
  * collected in Start, so it is called from there.
@@ -15,6 +16,14 @@
     public GameObject[] objResults;
     public RectTransform[] tr_materials;
     public Button buttonOK;
+    // Both are optional and appear only when the party does not fit the slots. Without the
+    // button, only the first heroes that fit are shown.
+    public Button buttonNextHeroes;
+    public Text textHeroPage;
+
+    // Position in heroList of the first hero on screen, and the size of the whole party.
+    int heroOffset;
+    int heroCount;
 
     UIBattleDungeonItem[] items;
     void Start()
@@ -22,6 +31,11 @@
         buttonOK.onClick.AddListener(() => {
             MonoSingleton<PopupManager>.i.BackPopup();
         });
+
+        if (buttonNextHeroes != null)
+        {
+            buttonNextHeroes.onClick.AddListener(ShowNextHeroes);
+        }
 
         // GetComponentsInChildren without includeInactive skips children on inactive objects, so
         // only hero slots active at Start join the pool.
@@ -32,19 +46,40 @@
     void OnDestroy()
     {
     }
+    // Refills only the hero slots. SetData would also pass the reward to MissionManager again.
+    void ShowNextHeroes()
+    {
+        heroOffset += items.Length;
+        if (heroOffset >= heroCount)
+        {
+            heroOffset = 0;
+        }
+
+        SetHeroes();
+    }
     public void SetData()
     {
         // A result that is neither WIN nor LOSE leaves both banners hidden.
         objResults[0].gameObject.SetActive(BattleDungeonManager.result == DUNGEON_RESULT.WIN);
         objResults[1].gameObject.SetActive(BattleDungeonManager.result == DUNGEON_RESULT.LOSE);
 
+        heroOffset = 0;
+        SetHeroes();
+        SetRewards();
+    }
+    void SetHeroes()
+    {
         int n = 0;
-        // Heroes beyond the slot count are not shown, and spare slots are hidden below.
+        int index = 0;
+        // Shows the heroes from heroOffset on that fit the slots; spare slots are hidden below.
+        // The loop runs to the end of the list so that index becomes the hero count.
         foreach (var item in BattleDungeonManager.heroList)
         {
-            if (n >= items.Length)
+            bool shown = index >= heroOffset && n < items.Length;
+            ++index;
+            if (!shown)
             {
-                break;
+                continue;
             }
 
             if (!items[n].gameObject.activeInHierarchy)
@@ -65,6 +100,22 @@
             }
         }
 
+        heroCount = index;
+        bool paged = heroCount > items.Length;
+        if (buttonNextHeroes != null)
+        {
+            buttonNextHeroes.gameObject.SetActive(paged);
+        }
+
+        if (textHeroPage != null)
+        {
+            int last = Mathf.Min(heroOffset + items.Length, heroCount);
+            textHeroPage.gameObject.SetActive(paged);
+            textHeroPage.text = string.Format("{0}-{1} / {2}", heroOffset + 1, last, heroCount);
+        }
+    }
+    void SetRewards()
+    {
         var dungeon_Data = DungeonData.i.GetData(DungeonManager.dungeon_ID);
         var stageData = DungeonData.i.GetStageLevel(DungeonManager.dungeon_ID, MonoSingleton<DungeonManager>.i.GetEnterID(DungeonManager.dungeon_ID));
         if (BattleDungeonManager.result == DUNGEON_RESULT.WIN)
